A binding-location key always carries one exact paper orientation, so a location whose converted item is the same whichever way the paper lies has to be entered in a conversion table once per orientation, and a forgotten entry becomes a failed lookup. Let a key optionally stand for every orientation of its attribute, so that one table entry answers lookups with any orientation. Keys that do not ask for this must order and print exactly as they do today. The text form of a key should reveal when it stands for every orientation.

The key orders by attribute value first, and whenever the two attributes are equal it goes on to compare the orientations. There is no way to say that the orientation does not matter for a given attribute. Every key is therefore exact, and a sorted table keyed by it answers only for the precise pairs that were put in.

That suits the locations whose meaning turns with the paper. CDtCcdSdkIDConverter fills a SortedList with such pairs, for instance Left with Portrait and Up with Landscape, and builds a lookup key from an incoming attribute value and orientation. For a location that converts to the same item either way, the same design forces one entry per orientation, all with the same value. If one is left out, nothing complains while the table is built; the gap only appears when somebody looks up that orientation.

Take a stored key with attribute 5 and orientation 0, and a lookup key with attribute 5 and orientation 2. Today the attributes tie, the orientation test finds 0 less than 2, and CompareTo returns -1, so the list does not treat them as the same key. With the stored key marked as standing for every orientation, the tie on 5 reaches the new branch and the result is 0, so the lookup lands on that entry. Against attribute 6 the marked key still returns -1, because the attribute test runs before the new branch and is untouched.

I want this as an explicit boolean on the key, AnyPaperOrient, false unless set. The obvious alternative is a reserved orientation number such as -1. I reject it because PaperOrient is a plain int with an open setter, and callers pass in whatever orientation value they were handed. A reserved number could arrive by accident and silently turn an exact lookup into a loose one. A separate flag can only be set on purpose, and it leaves every int value of the orientation with the meaning it has now.

Another route is to leave the key alone and have the caller retry with a second lookup when the first one misses. That spreads the rule over every place that searches a table, and still needs some agreed orientation under which to file the general entry. The question of when two keys count as the same already belongs to CompareTo, so the rule fits there best.

The check has to look at both sides, this key and i_other. A sorted list may call CompareTo on the stored key with the lookup key as argument, or the other way round, and I do not want the answer to depend on which. With either flag enough to give 0, the comparison stays symmetric: if a against b is 0, so is b against a.

The price is that equality is no longer transitive across all conceivable keys. A marked key for attribute 5 equals both 5 with orientation 0 and 5 with orientation 2, while those two still differ from each other. In a sorted table this is harmless as long as one attribute never has a marked key beside an exact one. SortedList.Add enforces that by itself: the entries for one attribute sit next to each other, a marked newcomer compares as 0 with all of them, an exact newcomer compares as 0 with a marked one, and in both cases the binary search hits a match and Add throws ArgumentException. Assigning through the indexer would instead overwrite the value of the entry it finds, so tables that use marked keys should be filled with Add. I put the one-or-the-other rule in the class remarks, since whoever fills a table needs to know it.

Two misuses remain that the class cannot stop. Setting the flag on a key already stored in a table could create the mixture that Add would have refused, just as changing the attribute of a stored key can already break its order. And a marked key used for the search itself, against a table with several exact entries for the attribute, finds one of them without any promise as to which. The property comment says that the flag belongs on the stored key and that lookup keys should carry a real orientation.

The stored orientation of a marked key is kept and simply ignored while the flag is on. I considered resetting it when the flag is set, but then the result would depend on the order in which the two properties are assigned, and clearing the flag could not bring the old value back. Leaving it alone keeps the two properties independent of each other.

ToString needs a small follow-up. Its text gives only the attribute and the orientation, so a marked key would look exactly like an exact one when printed, which is misleading when working out why a lookup matched. I append the flag only when it is set. An exact key with 5 and 0 keeps giving "_attributeValue: 5 _paperOrient: 0", while a marked one gives "_attributeValue: 5 _paperOrient: 0 _anyPaperOrient: True".

The comment in CompareTo says that equal attributes fall back to orientation, which is then only true of exact keys, so it has to be mended, and the returns text should mention the new way of reaching 0. Existing callers need no change: a bool field starts out false, so keys built the way the converter builds them never enter the new branch. Whether some rows of its table can later be folded into one is a separate question that has to be checked against the item values.

Tests should pin down four things. An exact 5 with 0 against an exact 5 with 2 still gives -1. The same pair gives 0 when either key is marked, in both call directions. A marked 5 still sorts before 6, whatever the orientations. Finally, a SortedList holding one marked entry for 5 finds it for orientations 0 and 2, and refuses an Add of an exact 5 with ArgumentException.

@@ -7,11 +7,22 @@
   using Convert = System.Convert;
   /// <summary>
   /// Sort key that pairs a binding-location attribute value with a paper orientation. The attribute
-  /// is compared first, then the orientation.
+  /// is compared first, then the orientation. A key whose AnyPaperOrient is true stands for every
+  /// orientation of its attribute, and the orientation is then left out of the comparison.
   /// </summary>
+  /// <remarks>
+  /// A key with AnyPaperOrient set compares as equal to each exact key of the same attribute,
+  /// although those exact keys differ from each other. For one attribute, a sorted table must
+  /// therefore hold either a single key with AnyPaperOrient set or any number of exact keys, never
+  /// both. SortedList.Add refuses such a mixture with an ArgumentException. Do not change a key
+  /// while it is stored in a table.
+  /// </remarks>
   internal class CDtBindingLocationConvertKeyToItem : IComparable<CDtBindingLocationConvertKeyToItem> {
     private int _attributeValue;
     private int _paperOrient;
+    // False means an exact key: both the attribute and the orientation have to match. True means
+    // that _paperOrient is kept but ignored by CompareTo.
+    private bool _anyPaperOrient = false;
 
     /// <summary>
     /// Initializes a new instance of the CDtBindingLocationConvertKeyToItem class.
@@ -37,19 +48,25 @@
     /// Implementation of CompareTo of IComparable interface.
     /// </summary>
     /// <param name="i_other">A KeyToValue object to be compared.</param>
-    /// <returns>Returns the result of comparison between itself and other KeyToValue object.</returns>
+    /// <returns>Returns the result of comparison between itself and other KeyToValue object.
+    /// Keys of the same attribute give 0 when either of them has AnyPaperOrient set.</returns>
     public int CompareTo(CDtBindingLocationConvertKeyToItem i_other) {
       int ret = 0;
 
       try {
         // A null i_other throws NullReferenceException. Example: attribute 5 with orientation 2
         // sorts before attribute 6 with orientation 0, and equal attributes fall back to
-        // orientation.
+        // orientation, unless one of the two keys stands for every orientation.
         if (this._attributeValue < i_other.AttributeValue) {
           ret = -1;
         }
         else if (this._attributeValue > i_other.AttributeValue) {
           ret = 1;
+        }
+        else if (this._anyPaperOrient || i_other.AnyPaperOrient) {
+          // Both sides are checked, because a sorted table may call this method on the stored key
+          // or on the key that is looked up. The result has to be the same either way.
+          ret = 0;
         }
         else {
           if (this._paperOrient < i_other.PaperOrient) {
@@ -80,6 +97,12 @@
       ret = string.Format(NumberFormatInfo.InvariantInfo, "_attributeValue: {0} _paperOrient: {1}",
           this._attributeValue, this._paperOrient);
 
+      // An exact key shows only its two values. The flag is added when it is set, because the
+      // orientation in the text then has no effect on the comparison.
+      if (this._anyPaperOrient) {
+        ret += " _anyPaperOrient: True";
+      }
+
       return ret;
     }
 
@@ -107,5 +130,23 @@
         this._paperOrient = value;
       }
     }
+
+    /// <summary>
+    /// Getter/Setter of _anyPaperOrient. The default is false, which makes an exact key.
+    /// </summary>
+    /// <remarks>
+    /// Set this to true on a key that is stored in a table when the item of its attribute is the
+    /// same for every paper orientation. That one entry is then found with any PaperOrient value.
+    /// A key used for a lookup should stay exact: with true it finds one of the entries of its
+    /// attribute, and which one is not defined. PaperOrient keeps its value while this is true.
+    /// </remarks>
+    public bool AnyPaperOrient {
+      get {
+        return this._anyPaperOrient;
+      }
+      set {
+        this._anyPaperOrient = value;
+      }
+    }
   }
 }
